A tracker that belongs to several groups always opens with the siblings of whichever group comes last in the table. An adult who opens Weight gets only the short under-16 composition set, and Pulse never brings up its blood pressure neighbours. Let a screen say which group it is working in, and who the reading is for by date of birth, so that the editor shows the fitting trackers as of the date being edited. A screen should also be able to find out which groups a tracker can open under. Callers that supply neither must keep exactly what they get now.

The weakness sits in how a tracker name is turned into a group. CreateTrackerListForTracker walks Mapping from start to end and overwrites ourGroup on every match without ever stopping. For a tracker with one entry that is harmless. For a tracker with several, the last entry silently wins, and nothing the caller knows can influence the choice.

Two cases show it. Weight has a COMPOSITION entry and later a COMPOSITION_U16 entry, so today the list is Weight, Height, BMI for everybody, adults included. Pulse has a CARDIOVASCULAR entry followed by an OXYGEN entry, so the list is Pulse, Oxygen, Respiration-rate, even when the person arrives from a blood pressure context. The first is really a question of age, the second a question of where the user is.

Reordering Mapping is the tempting small fix, and I reject it. Putting the under-16 rows earlier gives adults the right set but takes it away from children, and swapping the Pulse rows only moves the complaint to the oxygen side. Order also decides how groups are listed, and the graph settings code searches Mapping directly by key, so it can feel a reorder as well.

Merging all groups of a tracker is the other simple idea. It suits Pulse tolerably, but for Weight it shows a child every adult composition tracker, which defeats the purpose of having a separate under-16 group. The choice needs information that only the caller has, so I let the caller hand it over and keep one group as the answer.

There are two separate pieces of information, and I keep them separate. A group name is a preference: GroupForTracker stops at the matching entry if the tracker really is in that group, and otherwise carries on to the last entry as before. An age is a rule: once a group is found, ActivityForAge replaces it with its counterpart if an age rule covers it, and leaves it alone if none does.

Age goes last on purpose. If a screen asks for "composition" and the person is ten, the under-16 group is the right result, because the screen probably just names the general category. The reverse holds too: "composition-under16" for a forty-year-old leads to "composition". With no age given, the named group stands unaltered.

AgeTrackerMeta already has the right shape for the rule: an age, a group above it and a group below it. I give it the comparison instead of inventing a second type, and TrackerGroups holds a single rule at 16 that pairs the two composition groups. The field names stay untouched, since other code may well fill them in.

The boundary deserves care. The key says under 16, so the lower group applies when years is strictly less than age, and 16 itself belongs to the upper group. At 15 Weight gives Weight, Height, BMI; at 16 it gives Weight followed by the other COMPOSITION trackers, among them Neck-Size, Waist-hip ratio and Weight-target.

The editor methods take a date of birth and not a number, because they also know the date being edited. Someone who fills in a reading from last year should see the set that fitted them then. For a birth date of 15 June 2010, a target of 14 June 2026 counts as 15 years and a target of 15 June 2026 counts as 16. When there is no target date, the current date is used.

The count compares month and day directly, so any time of day on either value has no effect. Someone born on 29 February completes a year on 1 March in a common year, which is a defensible reading and does not need a special branch. A target earlier than the birth date gives a negative or zero count, which lands in the lower group and does not throw.

The requested tracker still comes first in every case, even if the age swap leads to a group that does not contain it. Neck-Size at ten gives Neck-Size, then Weight, Height and BMI. I think that is right: the person asked for that tracker, and only the company it keeps should depend on age. A name absent from Mapping still yields just itself, whatever group or age comes with it.

A screen that wants to offer the choice needs to know what is on offer, so there is also a list of the groups a tracker can open under. For Pulse that is "cardiovascular" and "oxygen". For Weight it is both composition groups while the age is unknown, and only "composition" at forty, because both entries then resolve to the same group and duplicates are dropped.

Existing calls must not shift. The signatures in use stay as they are and the richer forms sit beside them as overloads, so the glucose summary and the manual data screen keep compiling and keep their results. Passing no group and no age reproduces the old walk exactly, last entry included. The consequence is that Weight improves only once a screen passes a group or a date of birth, and those screens still have to be adapted. The comments on Mapping and at the two contested rows need to say who depends on their order.

Tests should pin the unchanged results first: Pulse and Weight with no context, and an unknown name. Then Pulse with "cardiovascular", which must include Blood-Pressure and not Oxygen, and Pulse with a group it is not in, which must fall back to the oxygen list. For age, 15 and 16 on both composition keys, a group without a rule such as "oxygen" at any age, and the day before and the day of a sixteenth birthday cover the decisions that could go wrong.

@@ -3,8 +3,10 @@
  * Catalog.MarkString, and EditorFactory uses those tables to build DataDisplay views for one
  * tracker's group or for a whole group. TrackerGroups.Mapping is the shared state: both list
  * builders scan it in order, so its order sets both display order and which group wins for a
- * tracker listed more than once. GlucoseReadingTypeMetaData turns a stored numeric code into a
- * translated label. The remaining classes are plain data holders with no logic of their own.
+ * tracker listed more than once when the caller names neither a group nor an age. AgeRules pairs
+ * groups that replace each other at a certain age. GlucoseReadingTypeMetaData turns a stored
+ * numeric code into a translated label. AgeTrackerMeta holds one age rule and the arithmetic for
+ * it; the remaining classes are plain data holders with no logic of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
 		public const string SLEEP        = "sleep";
 		public const string CUSTOM       = "custom";
 
+		/// <summary>
+		/// Pairs of groups that cover the same subject for different ages. A group that appears in
+		/// no rule is the same for everybody.
+		/// </summary>
+		private static readonly List<AgeTrackerMeta> AgeRules = new List<AgeTrackerMeta>() {
+			new AgeTrackerMeta {
+				age = 16,
+				age_over_activity = COMPOSITION,
+				age_under_activity = COMPOSITION_U16
+			},
+		};
+
 
 		/// <summary>
 		/// Scans Mapping once and keeps every tracker whose group equals activity, in Mapping
@@ -79,22 +93,36 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Lists the named group as it applies at the given age, so "composition" at 15 lists the
+		/// under-16 trackers. A null years lists the named group itself.
+		/// </summary>
+		public static List<string> CreateTrackerListForActivity (string activity, int? years) {
+			return CreateTrackerListForActivity (ActivityForAge (activity, years));
+		}
+
+		/// <summary>
+		/// For callers that know neither a group nor an age: a tracker entered under several
+		/// groups gets the siblings from its last entry in Mapping.
+		/// </summary>
 		public static List<string> CreateTrackerListForTracker (string trackername) {
-			///<summary>This creates a list of tracker names in this page for a group of trackers</summary>
-			string ourGroup = null;
-			foreach (KeyValuePair<string, string> kvp in Mapping) {
-				if (kvp.Key.Equals (trackername)) {
-					ourGroup = kvp.Value;
-				}
-			}
+			return CreateTrackerListForTracker (trackername, null, null);
+		}
+
+		/// <summary>
+		/// Lists the tracker followed by its siblings in the group that GroupForTracker picks for
+		/// the given activity and age; either of them may be null when it is not known.
+		/// </summary>
+		public static List<string> CreateTrackerListForTracker (string trackername, string activity, int? years) {
+			string ourGroup = GroupForTracker (trackername, activity, years);
 			List<string> results = new List<string> ();
 			// The requested tracker is always placed first, even when it is not in Mapping, in
 			// which case the result holds only that name.
 			results.Add (trackername);
 			if (ourGroup != null) {
 				foreach (KeyValuePair<string, string> kvp in Mapping) {
-					// Skipping trackername keeps it from appearing twice; for "Pulse" the result
-					// is Pulse, Oxygen, Respiration-rate.
+					// Skipping trackername keeps it from appearing twice; for "Pulse" the oxygen
+					// group gives Pulse, Oxygen, Respiration-rate.
 					if ((!kvp.Key.Equals(trackername))&&(ourGroup.Equals (kvp.Value))) {
 						results.Add (kvp.Key);
 					}
@@ -106,7 +134,8 @@
 		/// <summary>
 		/// Kept as an ordered list rather than a dictionary because Weight, Height, BMI and Pulse
 		/// appear under more than one group, and entry order decides both listing order and group
-		/// resolution.
+		/// resolution. A caller that names neither a group nor an age gets the last entry of a
+		/// tracker, so moving an entry can change which siblings that caller is given.
 		/// </summary>
 		public static readonly List<KeyValuePair<string, string>> Mapping = new List<KeyValuePair<string, string>>() { 
 			new KeyValuePair<string, string>("Sleep-End-Good", SLEEP), 
@@ -132,6 +161,8 @@
 			new KeyValuePair<string, string>("Neck-Size", COMPOSITION), 
 			new KeyValuePair<string, string>("Waist-hip ratio", COMPOSITION),
 			new KeyValuePair<string, string>("Weight-target", COMPOSITION),
+			// These win over the COMPOSITION entries above unless a group or an age is given;
+			// AgeRules decides between the two groups once the age is known.
 			new KeyValuePair<string, string>("Weight", COMPOSITION_U16), 
 			new KeyValuePair<string, string>("Height", COMPOSITION_U16),
 			new KeyValuePair<string, string>("BMI", COMPOSITION_U16), 
@@ -141,6 +172,7 @@
 			new KeyValuePair<string, string>("Pulse", CARDIOVASCULAR),
 			new KeyValuePair<string, string>("Blood-Pressure", CARDIOVASCULAR),
 			new KeyValuePair<string, string>("Oxygen", OXYGEN), 
+			// Wins over the CARDIOVASCULAR entry unless the caller names that group.
 			new KeyValuePair<string, string>("Pulse", OXYGEN),
 			new KeyValuePair<string, string>("Respiration-rate", OXYGEN),
 			new KeyValuePair<string, string>("Peak-Flow", LUNGFUNC),
@@ -177,6 +209,56 @@
 			"Steps", "Weight"
 		};
 
+		/// <summary>
+		/// Returns the group that takes the place of activity at the given age. The activity comes
+		/// back unchanged when years is null or no age rule covers it.
+		/// </summary>
+		public static string ActivityForAge (string activity, int? years) {
+			if (years.HasValue) {
+				foreach (AgeTrackerMeta rule in AgeRules) {
+					if (rule.Covers (activity)) {
+						return rule.ActivityFor (years.Value);
+					}
+				}
+			}
+			return activity;
+		}
+
+		/// <summary>
+		/// Picks one group for a tracker: the named activity if the tracker is entered under it,
+		/// otherwise its last entry in Mapping. The age rules are applied to that choice, so a
+		/// known age overrules the activity. Returns null for a tracker that is not in Mapping.
+		/// </summary>
+		public static string GroupForTracker (string trackername, string activity, int? years) {
+			string found = null;
+			foreach (KeyValuePair<string, string> kvp in Mapping) {
+				if (kvp.Key.Equals (trackername)) {
+					found = kvp.Value;
+					if (activity != null && activity.Equals (found)) {
+						break;
+					}
+				}
+			}
+			return ActivityForAge (found, years);
+		}
+
+		/// <summary>
+		/// Lists every group the tracker can be opened under, in Mapping order and without
+		/// repeats; "Weight" has two groups while the age is unknown and one when it is known.
+		/// </summary>
+		public static List<string> CreateGroupListForTracker (string trackername, int? years) {
+			List<string> results = new List<string> ();
+			foreach (KeyValuePair<string, string> kvp in Mapping) {
+				if (kvp.Key.Equals (trackername)) {
+					string candidate = ActivityForAge (kvp.Value, years);
+					if (!results.Contains (candidate)) {
+						results.Add (candidate);
+					}
+				}
+			}
+			return results;
+		}
+
 	}
 
 	public static class EditorFactory {
@@ -188,11 +270,37 @@
 			return new DataDisplay ( TrackerGroups.CreateTrackerListForTracker (tracker), target_date, true, true );
 		}
 		/// <summary>
+		/// Shows the siblings from the given activity where the tracker belongs to it, adjusted to
+		/// the person's age on the target date. Either may be null when it is not known.
+		/// </summary>
+		public static Xamarin.Forms.View CreateEditorFor ( string tracker, DateTime? target_date, string activity, DateTime? date_of_birth ) {
+			int? years = AgeAt ( target_date, date_of_birth );
+			return new DataDisplay ( TrackerGroups.CreateTrackerListForTracker (tracker, activity, years), target_date, true, true );
+		}
+		/// <summary>
 		/// Builds the editor from every tracker in the named group; an unknown group gives
 		/// DataDisplay an empty list.
 		/// </summary>
 		public static Xamarin.Forms.View CreateEditorForActivity ( string activity, DateTime? target_date ) {
 			return new DataDisplay ( TrackerGroups.CreateTrackerListForActivity ( activity ), target_date, true, true );
+		}
+		/// <summary>
+		/// Builds the editor from the group that applies at the person's age on the target date.
+		/// </summary>
+		public static Xamarin.Forms.View CreateEditorForActivity ( string activity, DateTime? target_date, DateTime? date_of_birth ) {
+			int? years = AgeAt ( target_date, date_of_birth );
+			return new DataDisplay ( TrackerGroups.CreateTrackerListForActivity ( activity, years ), target_date, true, true );
+		}
+
+		/// <summary>
+		/// The age follows the date being edited, not today, so an old reading is entered with the
+		/// trackers that fitted the person then. Without a target date the current date counts.
+		/// </summary>
+		private static int? AgeAt ( DateTime? target_date, DateTime? date_of_birth ) {
+			if (!date_of_birth.HasValue) {
+				return null;
+			}
+			return AgeTrackerMeta.YearsOn ( date_of_birth.Value, target_date ?? DateTime.Now );
 		}
 
 	}
@@ -277,5 +385,34 @@
 		public int age;
 		public string age_over_activity;
 		public string age_under_activity;
+
+		/// <summary>
+		/// True when activity is either of the two groups this rule chooses between.
+		/// </summary>
+		public bool Covers (string activity)
+		{
+			return activity == age_over_activity || activity == age_under_activity;
+		}
+
+		/// <summary>
+		/// The limit itself belongs to the upper group: with age 16, 15 is under and 16 is over.
+		/// </summary>
+		public string ActivityFor (int years)
+		{
+			return years < age ? age_under_activity : age_over_activity;
+		}
+
+		/// <summary>
+		/// Counts the whole years completed on the given day, ignoring the time of day.
+		/// </summary>
+		public static int YearsOn (DateTime date_of_birth, DateTime day)
+		{
+			int years = day.Year - date_of_birth.Year;
+			// The birthday has not come round yet in that year.
+			if (day.Month < date_of_birth.Month || (day.Month == date_of_birth.Month && day.Day < date_of_birth.Day)) {
+				years--;
+			}
+			return years;
+		}
 	}
 }
